Moving between the landscaping edit modes needs two taps and a detour. While the player edits the track, the decorations or the obstacles, the mode buttons are hidden, so going from decorations to obstacles means pressing Done, waiting for the view mode and then picking the next mode. The edit bar should let the player jump straight to another edit mode and show which one is active. The "new" badges for decorations and obstacles should stay visible while editing and update as the player clears them in the list. The paths must still be recomputed whenever an edit is left.

The window knows two layouts. In the view mode, m_ModeGroup shows the mode buttons. In any edit mode, ShowGroups hides that group and shows m_EditGroup with Done and Revert. It also shows m_DrawGroup for the track, or m_ScrollListGroup for decorations and obstacles. Done is the only way out of an edit. OnClickDone calls SetMode(InteractionState.None), and only from the view mode can OnClickTrack, OnClickDecorations or OnClickObstacles start the next edit. A player who places a few trees and then wants to move a fence must therefore leave, look at the mode bar and enter again.

SetMode reads the manager's state before switching. It calls SwitchState(i_State) and then, if the target is None and the previous state was not, calls GridController.UpdatePaths. The recompute is tied to the step back into the view mode. That is fine while that step is the only exit from an edit. Once the player can jump from one edit mode to another, the target is no longer None, and under the present condition the paths would silently stay on the old layout.

I want tabs for track, decorations and obstacles in the edit bar. A tab press should behave exactly like Done followed by the matching mode button, because that sequence is known to work. It is safer to reuse it than to guess whether LandscapingManager.SwitchState accepts a direct jump from PlacingDecorations to PlacingObstacles. Nothing in this window ever asks the manager for that. SwitchState probably commits or tears down the edit when it goes back to None, and I do not want to depend on it doing the same on an edit-to-edit switch. So SetMode gets one notion of leaving an edit: the previous state is not None and differs from the target. When that holds, the manager is first switched to None and UpdatePaths runs. Only then, if the target is an edit mode, does SwitchState(i_State) enter it. When the edit is not being left, the single SwitchState(i_State) call stays as it is today.

I check the existing callers against that shape. For Done from the track, the previous state is TrackCreator and the target is None. That counts as leaving, so SwitchState(None) runs, then UpdatePaths, and the second switch is skipped because the target is None. This is the same calls in the same order as now. EnterViewMode calls SetMode(None) while the state is normally already None. That is not leaving, so SwitchState(None) runs once, as before, which matters because the start-up comment says the manager's state is only set there. A mode button from the view mode is not leaving either, so it produces a single SwitchState to the new mode, unchanged. The only new sequence comes from a tab: from PlacingDecorations to PlacingObstacles it gives SwitchState(None), UpdatePaths, SwitchState(PlacingObstacles). After that the existing tail of SetMode shows the groups and rebuilds the list with obstacle panels, its scroll at 0.

Leaving decorations still recomputes the paths, as it does today. The old comment speaks of the track and the obstacles, but the condition fires for any edit. I keep that behaviour rather than narrowing it, since I cannot tell whether decorations block cells on the grid.

The tab handlers follow the OnClick naming of the callbacks region: OnClickTabTrack, OnClickTabDecorations and OnClickTabObstacles. Each checks the current state and, if it differs, calls the existing mode handler. That way the track tab still switches the draw state to Drawing, and the decoration and obstacle tabs still offer the EDIT_OBJECTS tutorial. Pressing the tab of the mode already open does nothing. Without that guard, a second tap on the decorations tab would rebuild the whole list and throw away the scroll position. A second tap on the track tab would also force the tool back from erasing to drawing, which would feel like a bug. A small IsMode helper next to SetMode reads the manager's state for these checks. The prefab still has to be checked so that the new buttons reach their handlers the same way the existing ones do.

Same-state protection lives in the handlers and not in SetMode. SetMode(None) from EnterViewMode has to run even when the state is already None, because that call performs the manager's first switch. A guard inside SetMode would break start-up.

ShowGroups gains m_TabGroup, shown exactly when m_EditGroup is, plus one highlight object per tab. Each highlight is active only for its own InteractionState. I compute the editing flag once and keep the mode group condition equivalent to the old i_State == None. The existing SetActive helper ignores unassigned fields, so a prefab that has not yet been given the tabs keeps working and simply shows no tabs.

The badges are the other half. The decoration and obstacle badges hang under anchors on the mode buttons, which are hidden during an edit. So the badge disappears exactly when the player is looking at the list that clears it. Panels call CheckNotifications through m_OnNotificationClear when the player views a new item. Giving the tabs their own anchors and badge fields lets that same call update a badge the player can see. CheckNotifications reads HasNotificationOfType("Decoration") and HasNotificationOfType("Obstacle") once each and feeds both the mode button badge and the tab badge. UpdateBadge already creates a badge only when it is missing, destroys it when it is no longer needed, and does nothing without an anchor. The tab badges therefore need no new logic, and because they are parented to their anchor they hide together with the tab group.

Take an example where one decoration notification and no obstacle notification exist, with the player in the decorations list. Today the decorations badge exists under the hidden mode button, and no badge is visible on screen. With the tabs, the decorations tab shows a badge and the obstacles tab shows none. Once the panel clears the last decoration notification, CheckNotifications destroys both decoration badges.

The back button needs no change. In any edit mode it still calls OnClickDone, which goes to the view mode whichever tab was used to get there. While the blocker shows, it is still used up without doing anything.

LevelUpPopup calls CheckNotifications from outside, and LandscapingObject subscribes to EnableBlocker. Both keep their signatures. HUDNotificationWindow reads m_ButtonNurture, which stays untouched. The class header comment is extended to mention the edit tabs.

A test should pin down the call sequence on the manager. Done from any edit mode gives SwitchState(None) and one UpdatePaths. A tab from decorations to obstacles gives SwitchState(None), UpdatePaths, SwitchState(PlacingObstacles), and obstacle panels are created. A tab pressed for the current mode makes no SwitchState call and keeps the existing panels. Start-up still makes exactly one SwitchState(None) and no UpdatePaths. The test should also check that the tab badges mirror the mode button badges after CheckNotifications, and that missing tab fields throw nothing.

@@ -5,9 +5,10 @@
 using ZenviTro;
 using DaltaZo;
 
-// The landscaping HUD: the mode buttons (view, track, decorations, obstacles), draw / erase, revert and done,
-// the item list of the decoration and obstacle modes, the input blocker, the "new" badges and the button back
-// to the nurture mode. It opens the HUDNotificationWindow that shows the bubbles over the world.
+// The landscaping HUD: the mode buttons (view, track, decorations, obstacles), the edit tabs that switch
+// between track, decorations and obstacles while editing, draw / erase, revert and done, the item list of the
+// decoration and obstacle modes, the input blocker, the "new" badges and the button back to the nurture mode.
+// It opens the HUDNotificationWindow that shows the bubbles over the world.
 public class LandscapingWindow : Window
 {
     [Header("Groups")]
@@ -17,6 +18,14 @@
     public GameObject m_ScrollListGroup;    // item list, shown in the decoration and obstacle modes
     public GameObject m_Blocker;
 
+    [Header("Edit tabs")]
+    public GameObject m_TabGroup;               // track, decorations and obstacles tabs, shown while editing
+    public GameObject m_TabTrackSelected;       // highlights of the tab of the current edit mode
+    public GameObject m_TabDecorationsSelected;
+    public GameObject m_TabObstaclesSelected;
+    public Transform m_NewIconPositionTabDecorations;
+    public Transform m_NewIconPositionTabObstacles;
+
     [Header("Item list")]
     public ScrollRect m_ScrollRect;
     public Transform m_ScrollRectContent;
@@ -33,6 +42,8 @@
     private GameObject m_NewIconNurture;
     private GameObject m_NewIconDecorations;
     private GameObject m_NewIconObstacles;
+    private GameObject m_NewIconTabDecorations;
+    private GameObject m_NewIconTabObstacles;
 
     private void Start()
     {
@@ -141,6 +152,32 @@
     private void OnClickDone()
     {
         SetMode(InteractionState.None);
+    }
+
+    // The tabs switch straight from one edit mode to another. The tab of the current mode does nothing, so
+    // the item list is not rebuilt and the track tool is not reset to drawing.
+    private void OnClickTabTrack()
+    {
+        if (!IsMode(InteractionState.TrackCreator))
+        {
+            OnClickTrack();
+        }
+    }
+
+    private void OnClickTabDecorations()
+    {
+        if (!IsMode(InteractionState.PlacingDecorations))
+        {
+            OnClickDecorations();
+        }
+    }
+
+    private void OnClickTabObstacles()
+    {
+        if (!IsMode(InteractionState.PlacingObstacles))
+        {
+            OnClickObstacles();
+        }
     }
 
     private void OnClickNurture()
@@ -157,16 +194,30 @@
     }
     #endregion
 
+    private static bool IsMode(InteractionState i_State)
+    {
+        return Singleton<LandscapingManager>.Instance.GetInteractionState() == i_State;
+    }
+
     private void SetMode(InteractionState i_State)
     {
         // The state is read before switching, so SetMode knows whether an edit is being left.
         InteractionState l_Previous = Singleton<LandscapingManager>.Instance.GetInteractionState();
-        Singleton<LandscapingManager>.Instance.SwitchState(i_State);
-
-        // Leaving an edit of the track or the obstacles: the horses' paths follow the new layout.
-        if (i_State == InteractionState.None && l_Previous != InteractionState.None)
-        {
+        bool l_LeavingEdit = l_Previous != InteractionState.None && l_Previous != i_State;
+
+        if (l_LeavingEdit)
+        {
+            // An edit is always left through the view mode, as Done does. A tab that goes on to another
+            // edit mode then enters it as its mode button would.
+            Singleton<LandscapingManager>.Instance.SwitchState(InteractionState.None);
+
+            // Leaving an edit of the track or the obstacles: the horses' paths follow the new layout.
             Singleton<GridController>.Instance.UpdatePaths();
+        }
+
+        if (i_State != InteractionState.None || !l_LeavingEdit)
+        {
+            Singleton<LandscapingManager>.Instance.SwitchState(i_State);
         }
 
         ShowGroups(i_State);
@@ -188,10 +239,17 @@
 
     private void ShowGroups(InteractionState i_State)
     {
-        SetActive(m_ModeGroup, i_State == InteractionState.None);
-        SetActive(m_EditGroup, i_State != InteractionState.None);
+        bool l_Editing = i_State != InteractionState.None;
+        SetActive(m_ModeGroup, !l_Editing);
+        SetActive(m_EditGroup, l_Editing);
+        SetActive(m_TabGroup, l_Editing);
         SetActive(m_DrawGroup, i_State == InteractionState.TrackCreator);
         SetActive(m_ScrollListGroup, i_State == InteractionState.PlacingDecorations || i_State == InteractionState.PlacingObstacles);
+
+        // The tab of the current edit mode is highlighted.
+        SetActive(m_TabTrackSelected, i_State == InteractionState.TrackCreator);
+        SetActive(m_TabDecorationsSelected, i_State == InteractionState.PlacingDecorations);
+        SetActive(m_TabObstaclesSelected, i_State == InteractionState.PlacingObstacles);
     }
 
     private static void SetActive(GameObject i_Object, bool i_Active)
@@ -271,8 +329,15 @@
         // The nurture badge shows if any Food, Brush or Fashion notification exists.
         bool l_Nurture = l_Gameplay.HasNotificationOfType("Food") || l_Gameplay.HasNotificationOfType("Brush") || l_Gameplay.HasNotificationOfType("Fashion");
         UpdateBadge(ref m_NewIconNurture, l_Nurture, m_NewIconPositionNurture);
-        UpdateBadge(ref m_NewIconDecorations, l_Gameplay.HasNotificationOfType("Decoration"), m_NewIconPositionDecorations);
-        UpdateBadge(ref m_NewIconObstacles, l_Gameplay.HasNotificationOfType("Obstacle"), m_NewIconPositionObstacles);
+        bool l_Decorations = l_Gameplay.HasNotificationOfType("Decoration");
+        bool l_Obstacles = l_Gameplay.HasNotificationOfType("Obstacle");
+        UpdateBadge(ref m_NewIconDecorations, l_Decorations, m_NewIconPositionDecorations);
+        UpdateBadge(ref m_NewIconObstacles, l_Obstacles, m_NewIconPositionObstacles);
+
+        // The mode buttons are hidden while editing, so the tabs carry the same badges. They update as the
+        // panels clear their notifications.
+        UpdateBadge(ref m_NewIconTabDecorations, l_Decorations, m_NewIconPositionTabDecorations);
+        UpdateBadge(ref m_NewIconTabObstacles, l_Obstacles, m_NewIconPositionTabObstacles);
     }
 
     private void UpdateBadge(ref GameObject io_Icon, bool i_Show, Transform i_Position)
